When the optional part of the key event unit is read, the IC card number is only kept if the coordinates are plausible. If longitude or latitude is out of range, a perfectly good card number is thrown away, although the card has nothing to do with the position. When the coordinate bytes yield no position at all, the entity is given 0/0, as if the vehicle had reported that point.

Please decode the card whenever the optional part is read, and store a position only when one was really decoded and is in range. When the optional part is read, and how far the cursor moves, must stay as they are.

The optional part of this unit holds two fields, 10 coordinate bytes and then 16 card bytes. Decompose reads them under a single condition, freeLen > 26, which is reasonable because they arrive together. What is not reasonable is that the second field then depends on the content of the first. The assignment to ety.IcCard sits inside the range check on longitude and latitude, so a bad position decides the fate of the card.

The else branch of that range check makes the loss explicit. It moves offset on by 16 and leaves IcCard unset, which keeps the cursor correct but discards bytes that could have been decoded. Nothing in the card conversion uses the coordinates: it is BitConverter.ToString over 16 bytes with the dashes removed. An implausible position is probably most common when the positioning hardware misbehaves, and that is no reason to lose track of whose card was in the device.

The second weakness is the opposite case, where too much is accepted. Both longitude and latitude start at 0.0, and they are only overwritten when coordxs.Count > 0. If ReadCoords returns an empty list, the zeros go into the range check, pass it, and are written to the entity. Zero is a valid coordinate pair, so code that later handles the entity cannot tell a failed decode from a real report of that point.

Both problems have the same cause: one if statement answers three questions, namely whether a position was decoded, whether it is in range, and whether the card should be read. I want to separate them. A small private method, TryReadPosition, takes the coordinate bytes and answers the first two questions with a single bool. Decompose then stores the position only on true, and reads the card after that block, unconditionally within the optional part.

A smaller fix would be to copy the card line into the else branch and add a flag for the empty list. That would work, but it leaves two copies of the card conversion and keeps the structure that caused the coupling. Another option is to assign double.NaN when nothing is decoded, since Math.Abs(NaN) <= 180 is false and the range check would reject it. That is too obscure for a decoder that people will read next to a protocol description. The bool with two out parameters says what it means, and it avoids having to name the element type that ReadCoords returns.

Take a unit with surplusDataLength 33, so that 27 bytes remain after the fixed part and the optional block is read. Suppose the coordinates decode to longitude 200 and latitude 30, and all 16 card bytes are 0x11. Today Math.Abs(200) <= 180 is false, so the else branch runs, offset moves past the card, and IcCard stays unset. With the new structure TryReadPosition returns false, Longitude and Latitude are again not assigned, and IcCard becomes a string of 32 characters, all of them 1.

Now take the same length with coordinate bytes for which ReadCoords returns an empty list. Today the entity gets Longitude 0.0, Latitude 0.0 and the card. Afterwards it gets the card only, and the two position properties keep whatever they held before. If they are plain double properties, a newly created entity still shows 0.0 there, because that is the type's default. The entity class has to be checked for this, and marking the position as absent in a stronger way would be a change to that class, not to this decoder.

The difference is easier to observe when the caller passes an existing entity. An empty coordinate list used to overwrite its position with zeros, and now it leaves the earlier position in place. Out-of-range coordinates already behave that way today, so the two failure cases become consistent. A position that ReadCoords really returns as 0/0 is still stored, since it is in range and I have no grounds here to call it invalid.

The cursor needs care, because a wrong offset would probably spoil the decoding of whatever follows. Today the optional block consumes 10 bytes and then 16, either through ReadBytes or through offset += 16. Afterwards both fields always go through ReadBytes with the same two lengths, so the total is still 26 in every case. The one new aspect is that the card bytes are now accessed even after rejected coordinates. That is safe as long as surplusDataLength truthfully describes the buffer, which the existing success path already depends on.

I am leaving the threshold as a strict comparison. It looks odd, because 10 plus 16 is exactly 26 and a unit with surplusDataLength 32 would appear to hold the full block. The existing comment spells out that 32 stops and 33 reads on, though, so it is deliberate or at least known. Whether surplusDataLength also counts trailing bytes would have to be checked in the callers first. I only express the 26 as the sum of two named lengths, so that the condition and the two reads cannot drift apart.

Several comments become false and have to follow the code. The one saying that zeros pass the range check and are stored goes away, and so does the one saying that the card is not decoded for rejected coordinates. The header comment should say that the two optional fields are judged separately, and Decompose deserves a short summary of which fields may stay unassigned, because that is now a rule callers can rely on.

Tests should pin four cases with surplusDataLength 33: a valid position, a longitude beyond 180, a latitude beyond 90, and coordinate bytes that yield no position. Each should assert the full 32-character card string and an offset advance of 26 across the optional block. For the three failure cases, passing in an entity with a known position, say 10 and 20, shows that it is left untouched. A fifth test with surplusDataLength 32 should confirm that neither optional field is read.

@@ -2,7 +2,8 @@
  * Decodes the AFN 32, FN 8 unit. A key byte and a 5-byte time are always read. When enough data
  * remains, a 10-byte coordinate block and a 16-byte IC card field follow. The caller's
  * surplusDataLength decides whether that optional part is read, and CoordConvert.ReadCoords turns
- * the coordinate bytes into longitude and latitude.
+ * the coordinate bytes into longitude and latitude. The two optional fields are judged separately:
+ * the IC card is decoded even when the coordinate block holds no usable position.
  */
 using System.Collections.Generic;
 using TorsaLin.Entities.UnitEntities;
@@ -32,7 +33,17 @@
             buffList = null;
             throw new NotImplementedException("没有实现方法,无法进行数据单元转换操作");
         }
+        // Lengths in bytes of the two fields that make up the optional part.
+        private const int CoordsLength = 10;
+        private const int IcCardLength = 16;
+
         ConvertHelper convert = new ConvertHelper();
+
+        /// <summary>
+        /// Decodes one unit starting at offset and moves offset past the bytes it has read.
+        /// Longitude and Latitude are assigned only when a position was decoded and is in range.
+        /// IcCard is assigned whenever the optional part is read.
+        /// </summary>
         public IUnitEntity Decompose(byte[] buff, ref int offset, int surplusDataLength, IUnitEntity entity = null)
         {
             VehicleFaultEntityF4 ety = null;
@@ -56,39 +67,43 @@
             freeLen -= 5;
             // The optional block is read only when more than 26 bytes remain after the fixed part.
             // Example: surplusDataLength 32 leaves 26 and stops here; 33 leaves 27 and reads on.
-            if (freeLen > 26)
+            if (freeLen > CoordsLength + IcCardLength)
             {
-                var coords = buff.ReadBytes(ref offset, 10);
-                double latitude = 0.0, longitude = 0.0;
-                var coordxs = TorsaLin.Protocol.Methods.CoordConvert.ReadCoords(coords, 0, 1);
-                // If ReadCoords yields nothing, longitude and latitude stay 0.0. Those values pass
-                // the range check below and are stored.
-                if (coordxs.Count > 0)
-                {
-                    var coord = coordxs[0];
-                    longitude = coord.Longitude;
-                    latitude = coord.Latitude;
-                }
-                // Coordinates outside ±180 and ±90 are rejected, and the IC card field is then not
-                // decoded either.
-                if (Math.Abs(longitude) <= 180 && Math.Abs(latitude) <= 90)
+                var coords = buff.ReadBytes(ref offset, CoordsLength);
+                double longitude, latitude;
+                // Without a usable position the entity keeps the longitude and latitude it has.
+                if (TryReadPosition(coords, out longitude, out latitude))
                 {
                     ety.Longitude = longitude;
                     ety.Latitude = latitude;
-                    // The 16 card bytes become a hex string with no separators, 32 characters
-                    // long.
-                    ety.IcCard = BitConverter.ToString(buff.ReadBytes(ref offset, 16)).Replace("-", string.Empty);
                 }
-                else
-                {
-                    // Skips the 16 card bytes without decoding them, leaving IcCard unset, so the
-                    // cursor still moves past the field.
-                    offset += 16;
-                }
+                // The card does not depend on the position. Its 16 bytes become a hex string with
+                // no separators, 32 characters long.
+                ety.IcCard = BitConverter.ToString(buff.ReadBytes(ref offset, IcCardLength)).Replace("-", string.Empty);
             }
 
 
             return ety;
+        }
+
+        /// <summary>
+        /// Decodes the coordinate block. Returns false when it yields no position, or one outside
+        /// ±180 longitude or ±90 latitude.
+        /// </summary>
+        private static bool TryReadPosition(byte[] coords, out double longitude, out double latitude)
+        {
+            longitude = 0.0;
+            latitude = 0.0;
+            var coordxs = TorsaLin.Protocol.Methods.CoordConvert.ReadCoords(coords, 0, 1);
+            // An empty result must not be mistaken for a report of the point 0/0.
+            if (coordxs.Count == 0)
+            {
+                return false;
+            }
+            var coord = coordxs[0];
+            longitude = coord.Longitude;
+            latitude = coord.Latitude;
+            return Math.Abs(longitude) <= 180 && Math.Abs(latitude) <= 90;
         }
 
         public int Ver { get { return 20150206; } }
